Every music track starts at full volume the instant it is played. Going from the menu to a level, resuming game music after it was dropped, or lifting it back after a duck all produce an abrupt jump in loudness. I'd like an optional fade-in, set from the inspector as a duration in seconds, so a track rises smoothly to its normal volume when it starts or resumes. Leaving the setting at zero must keep today's instant behaviour exactly. Muting, ad muting, ducking and stopping should still take effect at once, and a fade must never override them.

Today each Play method works out the volume from `gameSave.MusicOn`, writes it straight to the source, and calls `Play()` if the source isn't already playing. Nothing sits between silence and `maxVolume`. A track that was stopped, paused by `DropGameMusic` (which leaves it at 0), or ducked to 0.4 by `DuckGameMusic` lands at 1 in the same frame the Play method runs. CGame drives all of these: it calls `PlayMenuMusic`, `PlayInterlude`, `PlayGameMusic`, `DropGameMusic` and `DuckGameMusic` around scene transitions. So these jumps happen at exactly the moments where a smooth entry would matter most.

The change is an inspector field, `fadeInTime`, in seconds and defaulting to 0. When it is above 0, a Play method that finds its track below the target volume raises it over time. When it is 0 or negative, the Play methods behave as they do now. Only the entry into a track fades. Muting has to stay immediate because the whole design depends on it: `ToggleMusic` and `ToggleMusicForAd` mute by setting volume to 0 without stopping playback, and an ad or a settings toggle should silence music at once. Stop also stays immediate. A fade-out on Stop would leave sources playing after callers believe they have stopped, and it would then have to be reconciled with every later toggle, which is far more bookkeeping than this feature warrants.

I'll run the fade as a coroutine on this MonoBehaviour. That needs `using System.Collections` for `IEnumerator`. The other option is an `Update` loop that polls per-source target volumes. That would run every frame even when nothing is fading, and it would mean reshaping the three sources into some per-track state structure. A coroutine per source, kept in a `Coroutine` field (`menuFade`, `gameFade`, `interludeFade`), fits the file's existing three-parallel-fields style.

The main risk is a running fade overwriting a volume that another method has just set on purpose. For example, `ToggleMusic` mutes everything halfway through a menu fade-in, and the next frame the coroutine pushes the menu volume back up. To prevent that, every method that writes a source's volume directly first cancels that source's fade. `Initialize` and `ToggleMusic` cancel all three. `ToggleMusicForAd` cancels only menu and interlude, matching the sources it touches, so a game-music fade is left alone just as the game volume is. `DropGameMusic` and `DuckGameMusic` cancel the game fade. The Stop methods cancel too, so a stopped source isn't left with a coroutine still adjusting it. A small `CancelFade(ref Coroutine)` helper calls `StopCoroutine` and nulls the field. `CancelAllFades` wraps the three calls.

The three Play methods are identical apart from the source, and they now need the same fade logic, so I'll move the body into one private `StartTrack(AudioSource, ref Coroutine)`. It first cancels any fade on that source. Then it computes the target the same way as now: `maxVolume` when `MusicOn == 1`, otherwise 0. Fading applies only when `fadeInTime > 0f` and the target is above 0. If music is off there is nothing to fade towards, and the source goes straight to 0 as it does today. If the source isn't playing, it sets `loop = true` and calls `Play()` as before. When fading, it first sets volume to 0 so the track enters from silence. After that, if fading is on and the current volume is below the target, it starts the coroutine. Otherwise it sets the volume directly.

The coroutine moves the volume with `Mathf.MoveTowards` at a fixed rate of `target / fadeInTime` per second. It starts from whatever the volume is at that moment, not from a remembered starting point. That matters in two cases. A ducked game track at 0.4 has less distance to cover, so it gets there sooner instead of stretching the short climb over the full duration. And a repeated Play call while a fade is running cancels the old coroutine and starts a new one from the current volume, so the rise continues without a restart or a jump. The existing header promise still holds: a repeated Play call doesn't restart the track and still refreshes its volume, it just reaches that volume gradually.

I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Games often pause by setting `timeScale` to 0. Menu and interlude music are probably playing in exactly those states, and a fade that froze at half volume whenever the game paused would be worse than no fade. The loop condition is `source.volume < target`, and `MoveTowards` returns the target exactly once it is within one step, so the loop ends. A frame with zero delta only repeats the same value and moves on. `AudioSource.volume` is clamped to 0..1, and `maxVolume` is 1, so the target can always be reached.

Take `fadeInTime` at 0 with music on and the menu source not playing. The present lines set volume to 1 and call `Play()`. The new lines call `Play()` and then set volume to 1 in the same call. That is the same state with no fade, and the order within one call is inaudible. With music off, both set volume to 0 and start the loop silently.

Now take `fadeInTime` at 2 with music on. A fresh `PlayMenuMusic` currently puts the menu track at 1 immediately. With the new lines, the track starts at 0 and rises at 0.5 per second, reaching 1 after about two unscaled seconds. For a game track ducked to 0.4, `PlayGameMusic` currently jumps it to 1. With the new lines it climbs from 0.4 at the same rate and arrives in about 1.2 seconds. After `DropGameMusic`, the paused track sits at 0. `PlayGameMusic` calls `Play()` on it and fades it up over the full two seconds.

`DuckGameMusic` keeps its own behaviour. It cancels the game fade first and then applies the absolute 0.4 only when music is on. Without the cancel, a game track fading in would be ducked and then lifted back to 1 by the coroutine. Its comment about not setting loop or touching volume when music is off stays accurate. The comment on `DropGameMusic` currently says the 0 is overwritten the next time `PlayGameMusic` runs, which becomes only half true when a fade is configured, so I'll reword it to say the volume is faded up in that case. The header comment gets one sentence explaining that Play methods fade in when `fadeInTime` is set, while muting and the other volume changes remain immediate.

One edge worth noting is that `StartCoroutine` needs this component's GameObject to be active. The manager is probably on a persistent, always-active scene object, since CGame holds it as `MusicManager` for the whole game. Even so, it's worth remembering that a Play call with fading enabled on an inactive manager would fail where today it works. Negative values of `fadeInTime` count as "no fade" through the `> 0f` test, so there is no division by a non-positive duration. `fadeInTime` is read once when each coroutine starts, so changing it mid-fade affects only the next fade.

A test should check several things. With `fadeInTime` at 0, every Play, Stop, Toggle, Drop and Duck path leaves exactly the volumes and playing states it does now. With a positive duration and music on, a Play call on a stopped source starts playing at 0 and reaches `maxVolume` after about `fadeInTime` unscaled seconds, and the same holds with `timeScale` at 0. `ToggleMusic`, `ToggleMusicForAd(false)` and `DuckGameMusic` issued mid-fade hold their volumes on the following frames. Stopping mid-fade leaves the source stopped with no further volume changes. With music off, Play sets 0 immediately and starts no coroutine.

No caller has to change. The public method names and signatures stay the same, including `Initialize`, `SetArea`, the toggles and the Play, Stop, Drop and Duck methods. The only new public surface is the inspector field, and its default keeps current behaviour.

@@ -5,8 +5,10 @@
  * must run after it. gameMusic has no clip until SetArea assigns one. Muting sets volume to 0
  * rather than stopping playback, so turning music back on continues the track from wherever it is.
  * The Play methods only start a source that isn't already playing, so repeated calls just refresh
- * its volume.
+ * its volume. When fadeInTime is above 0, a Play method that finds its track below the "on" volume
+ * raises it gradually instead of jumping; muting and every other volume change stay immediate.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CSimpleMusicManager : MonoBehaviour
@@ -14,6 +16,11 @@
     public AudioClip menuLoop;
     public AudioClip[] gameLoops;
     public AudioClip interludeLoop;
+    /// <summary>
+    /// Seconds a Play method takes to raise a track from silence to the "on" volume. 0 or less
+    /// starts tracks at full volume immediately.
+    /// </summary>
+    public float fadeInTime = 0f;
 
     /// <summary>
     /// Each source is created in Awake on its own new root GameObject, not as a child of this
@@ -28,6 +35,13 @@
     /// absolute 0.4, not a fraction of this.
     /// </summary>
     private float maxVolume = 1f;
+    /// <summary>
+    /// Fade-in currently running on each source, if any. Anything that sets a source's volume
+    /// directly cancels that source's fade first so the fade can't overwrite it.
+    /// </summary>
+    private Coroutine menuFade;
+    private Coroutine gameFade;
+    private Coroutine interludeFade;
 
     //===================================================================================
 
@@ -51,6 +65,8 @@
 
     public void Initialize()
     {
+        CancelAllFades();
+
         // MusicOn is read as 1 = on; any other value mutes all three sources without stopping
         // them.
         if (gameSave.MusicOn == 1)
@@ -79,6 +95,9 @@
 
     public void ToggleMusic()
     {
+        // A running fade-in would otherwise keep raising a track that was just muted.
+        CancelAllFades();
+
         if (gameSave.MusicOn == 1)
         {
             // Flips the flag held on CGameSave and applies the matching volume to all three
@@ -101,6 +120,9 @@
 
     public void ToggleMusicForAd(bool on)
     {
+        CancelFade(ref menuFade);
+        CancelFade(ref interludeFade);
+
         // Only menu and interlude music are affected; gameMusic keeps its volume. Restoring still
         // honours MusicOn, so on=true with music switched off stays silent.
         if (on && gameSave.MusicOn == 1)
@@ -119,29 +141,14 @@
 
     public void PlayMenuMusic()
     {
-        if (gameSave.MusicOn == 1)
-        {
-            // Volume is reapplied on every call so a track started earlier at 0 picks up a later
-            // MusicOn change.
-            menuMusic.volume = maxVolume;
-        }
-        else
-        {
-            menuMusic.volume = 0f;
-        }
-
-        // Starts playback only once; a repeated call while playing doesn't restart the track.
-        if (menuMusic.isPlaying == false)
-        {
-            menuMusic.loop = true;
-            menuMusic.Play();
-        }
+        StartTrack(menuMusic, ref menuFade);
     }
 
     //===================================================================================
 
     public void StopMenuMusic()
     {
+        CancelFade(ref menuFade);
         menuMusic.Stop();
     }
 
@@ -149,26 +156,14 @@
 
     public void PlayInterlude()
     {
-        if (gameSave.MusicOn == 1)
-        {
-            interludeMusic.volume = maxVolume;
-        }
-        else
-        {
-            interludeMusic.volume = 0f;
-        }
-
-        if (interludeMusic.isPlaying == false)
-        {
-            interludeMusic.loop = true;
-            interludeMusic.Play();
-        }
+        StartTrack(interludeMusic, ref interludeFade);
     }
 
     //===================================================================================
 
     public void StopInterludeMusic()
     {
+        CancelFade(ref interludeFade);
         interludeMusic.Stop();
     }
 
@@ -176,26 +171,14 @@
 
     public void PlayGameMusic()
     {
-        if (gameSave.MusicOn == 1)
-        {
-            gameMusic.volume = maxVolume;
-        }
-        else
-        {
-            gameMusic.volume = 0f;
-        }
-
-        if (gameMusic.isPlaying == false)
-        {
-            gameMusic.loop = true;
-            gameMusic.Play();
-        }
+        StartTrack(gameMusic, ref gameFade);
     }
 
     //===================================================================================
 
     public void StopGameMusic()
     {
+        CancelFade(ref gameFade);
         gameMusic.Stop();
     }
 
@@ -203,8 +186,9 @@
 
     public void DropGameMusic()
     {
-        // Pauses instead of stopping, and the volume of 0 set here is overwritten from MusicOn the
-        // next time PlayGameMusic runs.
+        // Pauses instead of stopping, and the volume of 0 set here is replaced from MusicOn the
+        // next time PlayGameMusic runs, faded up when fadeInTime is above 0.
+        CancelFade(ref gameFade);
         gameMusic.Pause();
         gameMusic.volume = 0f;
     }
@@ -213,6 +197,9 @@
 
     public void DuckGameMusic()
     {
+        // Cancels any fade-in first so it can't lift the ducked track back up.
+        CancelFade(ref gameFade);
+
         // Lowers gameMusic to a fixed 0.4 only when music is on; with music off the volume is left
         // as it was.
         if (gameSave.MusicOn == 1)
@@ -227,4 +214,72 @@
             gameMusic.Play();
         }
     }
+
+    //===================================================================================
+
+    private void StartTrack(AudioSource source, ref Coroutine fade)
+    {
+        CancelFade(ref fade);
+
+        // Volume is reapplied on every call so a track started earlier at 0 picks up a later
+        // MusicOn change.
+        float target = (gameSave.MusicOn == 1) ? maxVolume : 0f;
+        bool fading = fadeInTime > 0f && target > 0f;
+
+        // Starts playback only once; a repeated call while playing doesn't restart the track.
+        if (source.isPlaying == false)
+        {
+            if (fading)
+            {
+                source.volume = 0f;
+            }
+            source.loop = true;
+            source.Play();
+        }
+
+        if (fading && source.volume < target)
+        {
+            // Rises from wherever the volume is now, so a repeated call mid-fade or a ducked
+            // track carries on smoothly rather than jumping.
+            fade = StartCoroutine(FadeIn(source, target));
+        }
+        else
+        {
+            source.volume = target;
+        }
+    }
+
+    //===================================================================================
+
+    private IEnumerator FadeIn(AudioSource source, float target)
+    {
+        // The rate covers a full 0-to-target rise in fadeInTime, so starting part way up takes
+        // proportionally less time. Unscaled time keeps the fade moving while the game is paused.
+        float rate = target / fadeInTime;
+        while (source.volume < target)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, target, rate * Time.unscaledDeltaTime);
+            yield return null;
+        }
+    }
+
+    //===================================================================================
+
+    private void CancelFade(ref Coroutine fade)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    //===================================================================================
+
+    private void CancelAllFades()
+    {
+        CancelFade(ref menuFade);
+        CancelFade(ref gameFade);
+        CancelFade(ref interludeFade);
+    }
 }
